A player info card whose data never included ShowBasedTimeInfosInRounds looks exactly like one that stores it as false: both report false, and nothing on the node tells them apart. Tools that inspect or convert cards therefore cannot distinguish a deliberate setting from an untouched default.

Let callers ask a card whether that setting has actually been stored, either because its chunk has been processed or because someone assigned it, with false counting as a real value. Clones must give the same answer as their source. The property's type and default, and the bytes read and written, must stay as they are.

ShowBasedTimeInfosInRounds is a plain bool over a private field. The constructor sets nothing, so a fresh card reports false. Chunk2408C001 passes the same field by ref to rw.Boolean, so a stream that holds false leaves the node in exactly the state it started in. The information that a value arrived is lost at that moment, and nothing later can recover it.

That matters because the setting lives in only one of this class's two chunks. As the file's own summary says, chunk 0x000 moves nothing, so a card that arrives with only that chunk keeps the language default. A tool listing cards, or carrying settings from one card to another, sees false in both situations and has to guess whether somebody chose it.

The smallest thing that fixes this is a second private bool that records whether the setting has been stored, with a read-only property over it. I call the property HasShowBasedTimeInfosInRounds, so it sits beside the value it describes. It has no setter: it reports what happened to the value, and letting callers flip it independently would allow the two to disagree.

The obvious alternative is to make ShowBasedTimeInfosInRounds a nullable bool. It expresses absence directly, but it changes the type of a public property, so any caller using it as a condition would stop compiling, and the interfaces that probably declare it would need the same change. The chunk also passes the field by ref as a bool, so a nullable field would need a temporary there. The separate flag leaves all of that alone.

Another option is for callers to look for Chunk2408C001 among the node's chunks. That probably works for a card straight from a file, but it makes callers know a chunk number to ask about a setting, and it says nothing about a card built in code where someone assigned the property. NewChunk is not the right place to record it either, since creating the chunk object happens before any value has moved.

So the flag goes on in two places. The property setter turns it on after storing the value, and it does so even when the assigned value equals the current one. Assigning false to a fresh card is precisely the deliberate false I want to recognise, so comparing old and new values first would defeat the purpose. The chunk needs its own assignment because it writes the field directly and never goes through the setter.

In the chunk, I set the flag after rw.Boolean returns. If the stream ends early and the call throws, the card does not claim a value it never received. The same method also serves writing, so writing chunk 0x001 turns the flag on too. I accept that: once the chunk has been written, the output carries an explicit value, and reading it back gives a card that says so. The comments state this so that it does not surprise anyone. The call to rw.Boolean itself is untouched, so the stored format does not move.

Cloning is the trap. DeepCloneFields currently assigns the clone through the public property. With the new setter, that would mark every clone as having the setting stored, even when the source never had it. The clone therefore has to receive both private fields directly. I keep context.Clone for the value and use it for the flag as well, since it is already called with a bool there. The base call still comes first, and the cast to this class still follows it, so a clone of the wrong type fails in the same way as before.

Concretely, take a card that reads chunk 0x001 holding false. Today ShowBasedTimeInfosInRounds is false, the same as on a card that never saw the chunk. Under the new lines the value is still false, but HasShowBasedTimeInfosInRounds is true on the first card and false on the second. Clone each of them and the answers carry over: true for the first, false for the second. Had the clone gone on using the setter, the second clone would wrongly answer true.

With true the value already gives the game away, since the default is false, so the flag adds less there. A card assigned true reports true for both properties, and assigning false afterwards gives false with the flag still on. There is deliberately no way back to the unstored state. Resetting the flag would not stop an existing chunk from writing its boolean, so a card could deny having a value that it then saves.

Existing callers should notice nothing. The property keeps its name, type, getter result and default. The per-version interfaces I know of cast the node to this class to reach things like ObjectLink and Motion, which this does not touch. The one thing I would still check is whether anything enumerates public properties by reflection, for instance to dump nodes, because it would then pick up one extra bool.

A test should pin down the fresh card (false, flag off), assignment of false on a fresh card (flag on), and reading chunk 0x001 with each boolean value (flag on both times). It should clone both an untouched card and a stored-false card and compare the flags, since that is where a later tidy-up back to the property would silently break things. Writing deserves one case too: the emitted bytes match what the same value produces today, and the flag is on afterwards. The comments that describe the accessor, the constructor and the clone also need to mention the flag, or they would understate what the code does.

@@ -1,10 +1,12 @@
 /*
  * Models the node with class id 0x2408C000 as a CTrackManiaControlCard that adds one boolean,
- * ShowBasedTimeInfosInRounds. When a chunk id comes in, NewChunk creates the matching chunk
- * object, and that chunk's ReadWrite moves data between the stream and the node. Chunk 0x000 moves
- * nothing, and chunk 0x001 moves the boolean by reference to the private field, so one method
- * serves both reading and writing. DeepCloneFields copies the base fields first and then the
- * boolean. The explicit interface members expose inherited properties under per-game interface
+ * ShowBasedTimeInfosInRounds, and HasShowBasedTimeInfosInRounds, which tells a stored value from
+ * the untouched default. When a chunk id comes in, NewChunk creates the matching chunk object, and
+ * that chunk's ReadWrite moves data between the stream and the node. Chunk 0x000 moves nothing, and
+ * chunk 0x001 moves the boolean by reference to the private field, so one method serves both
+ * reading and writing; it also records that the boolean is stored. DeepCloneFields copies the base
+ * fields first, then the boolean and whether it is stored.
+ * The explicit interface members expose inherited properties under per-game interface
  * types and convert assigned values back to the concrete node classes.
  */
 using System;
@@ -38,6 +40,13 @@
 		/// </summary>
 		private bool showBasedTimeInfosInRounds;
 
+		/// <summary>
+		/// Whether showBasedTimeInfosInRounds holds a stored value and not just the language
+		/// default. The property setter and Chunk2408C001 turn it on, DeepCloneFields copies it,
+		/// and nothing turns it off again.
+		/// </summary>
+		private bool hasShowBasedTimeInfosInRounds;
+
 		#endregion
 
 		#region Properties
@@ -49,16 +58,33 @@
 		public static uint Id => 0x2408C000;
 
 		/// <summary>
-		/// Plain accessor over the field with no validation, so any bool is stored as given.
-		/// </summary>
-		public bool ShowBasedTimeInfosInRounds { get => showBasedTimeInfosInRounds; set => showBasedTimeInfosInRounds = value; }
+		/// Accessor over the field with no validation, so any bool is stored as given. Assigning
+		/// it, even with the value it already has, turns HasShowBasedTimeInfosInRounds on.
+		/// </summary>
+		public bool ShowBasedTimeInfosInRounds
+		{
+			get => showBasedTimeInfosInRounds;
+			set
+			{
+				showBasedTimeInfosInRounds = value;
+				hasShowBasedTimeInfosInRounds = true;
+			}
+		}
+
+		/// <summary>
+		/// True once ShowBasedTimeInfosInRounds has been assigned or has passed through
+		/// Chunk2408C001, whichever value it has. While this is false, ShowBasedTimeInfosInRounds
+		/// is only the language default, so a deliberate false can be told from a missing one.
+		/// </summary>
+		public bool HasShowBasedTimeInfosInRounds => hasShowBasedTimeInfosInRounds;
 
 		#endregion
 
 		#region Constructors
 
 		/// <summary>
-		/// Sets no fields, so a new instance starts with ShowBasedTimeInfosInRounds false.
+		/// Sets no fields, so a new instance starts with ShowBasedTimeInfosInRounds false and
+		/// HasShowBasedTimeInfosInRounds false as well.
 		/// </summary>
 		public CTrackManiaControlPlayerInfoCard()
 		{
@@ -75,8 +101,8 @@
 		internal override uint GetId() => Id;
 
 		/// <summary>
-		/// Copies inherited fields through the base call first, then this class's own field onto
-		/// the clone.
+		/// Copies inherited fields through the base call first, then this class's own two fields
+		/// onto the clone, so the clone also agrees on whether the boolean is stored.
 		/// </summary>
 		internal override void DeepCloneFields(CMwNod clone, DeepCloneContext context)
 		{
@@ -84,7 +110,12 @@
 			// would throw InvalidCastException there.
 			base.DeepCloneFields(clone, context);
 
-			((CTrackManiaControlPlayerInfoCard)clone).ShowBasedTimeInfosInRounds = context.Clone(ShowBasedTimeInfosInRounds);
+			var card = (CTrackManiaControlPlayerInfoCard)clone;
+
+			// Both fields are set directly. The property setter would mark the boolean as stored
+			// on the clone even when this node only has the default.
+			card.showBasedTimeInfosInRounds = context.Clone(showBasedTimeInfosInRounds);
+			card.hasShowBasedTimeInfosInRounds = context.Clone(hasShowBasedTimeInfosInRounds);
 		}
 
 		#region Chunks
@@ -165,7 +196,8 @@
 
 			/// <summary>
 			/// One method serves both directions: the GbxReaderWriter decides whether the ref field
-			/// is filled from the stream or written out to it.
+			/// is filled from the stream or written out to it. Either way the node reports
+			/// HasShowBasedTimeInfosInRounds as true afterwards.
 			/// </summary>
 			public override void ReadWrite(CTrackManiaControlPlayerInfoCard n, GbxReaderWriter rw)
 			{
@@ -173,6 +205,11 @@
 				// n.showBasedTimeInfosInRounds in place, while a write emits its current value.
 				// Going through the property would not allow ref.
 				rw.Boolean(ref n.showBasedTimeInfosInRounds);
+
+				// The ref bypasses the property setter, so the flag is set here. It comes last so
+				// that a read that throws does not mark the boolean as stored. After a write the
+				// output holds an explicit value, so the flag is right in that direction too.
+				n.hasShowBasedTimeInfosInRounds = true;
 			}
 		}
 
